The code that picks the calls-waiting caption is harder to read than four simple cases deserve. Its nested branches are indented inconsistently, with braces on only one of them. The two counts also live on the control as if they were lasting state, although they matter only during a single refresh. Make the choice easy to follow at a glance, with every caption text and condition staying as it is.

On each refresh, the present code asks `monitorController` for the number of waiting calls and for the available groups. It writes both numbers to the private fields `callsWaiting` and `assignedGroups`, then works down a set of conditions to fill `labelCallWaiting`. The logic is right, but its layout is misleading. Each `else` but the last is followed by an `if` on its own, deeper line, and the branch for one call has braces that close further left than the `if` they belong to. A reader has to match up the `else` lines by hand to see that this is one ladder of four exclusive cases.

The fields add a second source of doubt. Their own comment says they are only used to choose and fill the caption, and both are overwritten right before the conditions read them, so no value carries over from one refresh to the next. As fields, though, they suggest that something else might read a remembered count. Locals in the method say what they really are. Since the fields are private, nothing outside the class can depend on them by name, and the compiler would flag any use I overlook inside it.

For the ladder, I write it as a flat `if` / `else if` / `else` chain that assigns a local `caption`, and set the label once at the end. A `switch` does not fit well, because the first test is a range and the third looks at a different number. Nested conditional expressions would be shorter, but would bring back the matching problem. Moving the choice into its own method is possible too, but with the two counts as locals the whole decision already fits in one short block next to the comment that explains it.

The order of the tests has to stay, because it carries meaning. With 1 call in 3 groups, both versions stop at the second test and use `Wartefeld__0_1_Anrufer`, so the group count never matters there. With 5 calls in 3 groups, both fall through to the last case and format `Wartefeld__0__1__Anrufer_in__2__Gruppen` with a line break, 5 and 3. With 5 calls in 1 group, both take the third case and pass only the 5. Zero or a negative count gives the empty caption, since the first test is `<= 0`. The controller is still asked for the calls first and the groups second, even when the group count ends up unused.

Failures behave as before: if a controller call or `String.Format` throws, the label has not been touched yet and the existing `catch` takes over. The hand-over through `Invoke` stays as it is. A test should pin down the caption for 0 calls, 1 call with several groups, 5 calls in 1 group and 5 calls in 3 groups. It is also worth covering 5 calls with 0 groups, which lands in the last case and shows both numbers.

@@ -33,11 +33,6 @@
     private GroupMonitorController monitorController;
 
     /// <summary>
-    /// Counts from the last refresh; they are only used to choose and fill the label caption.
-    /// </summary>
-    private int callsWaiting;
-    private int assignedGroups;
-    /// <summary>
     /// Until SetDockStyle runs this holds the enum's default value; any edge other than Top, Right
     /// or Left uses the bottom-edge layout.
     /// </summary>
@@ -154,25 +149,24 @@
           Invoke((StandardAction<EventArgs>)ShowCallsWaitingInformation, new object[] { sender, eventArgs });
           return;
         }
-        this.callsWaiting = this.monitorController.GetCallsWaitingInAvailableGroups();
-        this.assignedGroups = this.monitorController.GetAvailableGroups().Count;
+        int callsWaiting = this.monitorController.GetCallsWaitingInAvailableGroups();
+        int assignedGroups = this.monitorController.GetAvailableGroups().Count;
 
         // Caption choice: 0 calls or fewer gives the empty caption, and 1 call gives the
         // one-caller caption whatever the group count. 5 calls in 1 group gives the one-group
         // caption with 5, and 5 calls in 3 groups gives both numbers. The first argument, {0}, is
         // always a line break.
-        if (this.callsWaiting <= 0)
-          this.labelCallWaiting.Text = String.Format(Captions.Wartefeld__0_leer, Environment.NewLine);
+        string caption;
+        if (callsWaiting <= 0)
+          caption = String.Format(Captions.Wartefeld__0_leer, Environment.NewLine);
+        else if (callsWaiting == 1)
+          caption = String.Format(Captions.Wartefeld__0_1_Anrufer, Environment.NewLine);
+        else if (assignedGroups == 1)
+          caption = String.Format(Captions.Wartefeld__0__1__Anrufer_in_1_Gruppe, Environment.NewLine, callsWaiting);
         else
-          if (this.callsWaiting == 1)
-        {
-          this.labelCallWaiting.Text = String.Format(Captions.Wartefeld__0_1_Anrufer, Environment.NewLine);
-        }
-        else
-            if (this.assignedGroups == 1)
-          this.labelCallWaiting.Text = String.Format(Captions.Wartefeld__0__1__Anrufer_in_1_Gruppe, Environment.NewLine, this.callsWaiting);
-        else
-          this.labelCallWaiting.Text = String.Format(Captions.Wartefeld__0__1__Anrufer_in__2__Gruppen, Environment.NewLine, this.callsWaiting, this.assignedGroups);
+          caption = String.Format(Captions.Wartefeld__0__1__Anrufer_in__2__Gruppen, Environment.NewLine, callsWaiting, assignedGroups);
+
+        this.labelCallWaiting.Text = caption;
       }
       catch (Exception ex)
       {
